The sight tests only ever put the diver 4 units in front of the shark, well inside the body sensor's range of 5. That checks that a nearby body is attacked. It never checks that a body farther away is ignored, so a shark that saw and attacked at any distance would still pass every test.

The showing helper should let a test choose how far in front of the shark the diver appears and how many frames it stays there. The tests should then confirm three things: a body just beyond range is neither sensed nor attacked, a body just inside range is attacked, and an out-of-sight diver cannot be bitten.

Today `ShowBody` does one thing. It moves the player to the shark's position plus (0, 0, 4) and steps a single frame. Its doc comment ties the 4 to the body sensor's range of 5, which `MakeShark` sets on the `VisualSensor`. Every test that needs the shark to see the diver calls it the same way, so the only sight distance the suite uses is 4. The suite therefore proves that a body inside range leads to `Alert.Attack`. It never proves the reverse: that a body outside the range leaves the shark alone.

That is a real gap for a game built on hiding and keeping your distance. If the perception code ignored `Range`, or compared against the wrong radius, E2, E3 and E4 would all still pass. Each one only asks whether the shark attacks something placed 4 units away.

I want a small option on the helper rather than a new helper next to it. The distance becomes a parameter that defaults to 4, so every existing `ShowBody()` call keeps its current meaning with no change. A second parameter gives the number of frames, defaulting to 1, and that default keeps the single-frame behaviour E2 and E3 rely on.

The frame count matters because of what a negative check needs. A single frame at 6 units that ends without an attack does not show much, since a sensor could simply need a few frames before it reports anything. Holding the body just beyond range for 30 frames (half a second at 60 per second) makes "not attacked" a meaningful result.

The shark keeps swimming during those frames, so the position has to be set again on each one, inside the loop, relative to the shark's current position. Otherwise the diver would be left at the first frame's spot while the shark moved toward it or away from it, and the distance being tested would drift. With the position reset each frame, the diver stays exactly `distance` ahead along z at every step.

I considered the alternative the code suggests: passing sensor ranges into `MakeShark` so that a test could shrink the sight range. That would test the sensor's configuration rather than the prefab as the tests build it, and it would touch every shark that is made. Changing where the diver stands keeps the shark exactly as the other tests use it. It also reads naturally next to the existing calls.

Now the concrete values. Today `ShowBody()` puts the diver at distance 4 and the shark reaches Attack after one frame. With the new lines, `ShowBody()` gives the same 4 and the same single frame. `ShowBody(6, 30)` keeps the diver at distance 6 for 30 frames, which is 1 unit past the range of 5, and the shark must not be attacking at the end. `ShowBody(4.9f)` puts the diver 0.1 inside the range, and one frame must be enough to bring Attack, the same as at 4.

The new fact builds the sea with the diver at (15, 0, 30), the same spot E4 uses, and runs one second. At that point the noise entity has been silenced and no steps have been taken, so I expect the shark to still be wandering. E2 asserts `Alert.Wandering` after 3.5 quiet seconds. I assert Wandering after one second too, and I also assert that the diver shown at 6 units does not change it. The fact also checks that the body is not among the shark's aspects and that the animator's "Bite" flag is off. After that, one frame at 4.9 must give Attack and put the body into the aspects. E3 does not already show the body is in the aspects while the shark is attacking, because it only checks that hiding leaves it out.

I also sharpen E2. Just before its final `ShowBody()`, the diver is held at 6 units for half a second. The shark may be Curious at that point because it heard the breath noise, so I can't assert Wandering there. Instead I assert that it is not attacking and has not picked up the body aspect. The existing close-range show then follows unchanged and still must produce the attack, the bite flag and the attack clip.

In E4 I add the biting side of the same question. With the diver held just out of sight, the shark must not be attacking, and an `OnBite` must deliver no "Bleed". This is a different case from the existing "mouth still farther off" check, which runs after the shark has already seen the diver. Then the plain `ShowBody()` runs as before, and the rest of the test proceeds unchanged.

There are a few edge cases. I pick 6 rather than 5.01 as the far distance, because I don't want to rely on how the sensor treats the boundary (strict or inclusive) or on the small offset between the sensor and the transform. 4.9 is close enough to the edge to show that the full range counts, not just the 4 units used elsewhere. The offset is along world z, as it is today. No angle is set on the sensor, so direction should not matter, but I keep z for consistency.

What has to change is the class header, which should mention how far the shark sees. The `ShowBody` doc comment also has to be corrected, because it currently says the placement is always 4 units and always a single frame. The `Frame` comment still holds, since `ShowBody` still advances time in those units.

@@ -1,7 +1,8 @@
 /*
  * Runs the shark's behaviour end to end in a simulated scene. It covers the routes and areas the
  * shark wanders, the diver's steps and breaths that become noise it hears, the body it sees and
- * attacks, hiding, biting, zone replacement, turn animation and interest bookkeeping. Each fact
+ * attacks and how far it sees it, hiding, biting, zone replacement, turn animation and interest
+ * bookkeeping. Each fact
  * builds its own objects with Route, Entity, MakeShark and BuildSea, then advances time with
  * Host.Step, Host.Run or RunUntil and checks the resulting state. The fields are filled by
  * BuildSea and MakeShark, so a test reads them only after calling those builders. Every MakeShark
@@ -129,10 +130,21 @@
     void Is(Alert alert) => Assert.Equal(alert, shark.Alert);
 
     /// <summary>
-    /// Four units along z is inside the body sensor's range of 5, and the single frame lets the
-    /// shark sense the body before the caller asserts.
-    /// </summary>
-    void ShowBody() { player.transform.position = shark.transform.position + new Vector3(0, 0, 4); Host.Step(Frame); }
+    /// Places the diver distance units along z from the shark and steps frames frames. The
+    /// default of four units is inside the body sensor's range of 5, and the default single frame
+    /// lets the shark sense the body before the caller asserts. The position is set again before
+    /// every frame because the shark keeps swimming, so the diver stays exactly distance ahead
+    /// throughout; a distance past 5 held for several frames checks that an unseen body is left
+    /// alone.
+    /// </summary>
+    void ShowBody(float distance = 4, int frames = 1)
+    {
+        for (int f = 0; f < frames; f++)
+        {
+            player.transform.position = shark.transform.position + new Vector3(0, 0, distance);
+            Host.Step(Frame);
+        }
+    }
 
     /// <summary>
     /// The list keeps filling as the simulation runs, so callers poll its Count or read it
@@ -230,6 +242,12 @@
         Assert.Equal(breath * 4, noise.Aspect.VisualSize, 4);
         Host.Run(1f);
         Assert.False(noise.Active);
+
+        // Half a second six units away, past the body sensor's range of 5, neither senses the
+        // body nor starts an attack, whatever the breath made the shark feel.
+        ShowBody(6, 30);
+        Assert.NotEqual(Alert.Attack, shark.Alert);
+        Assert.False(shark.aspects.ContainsKey(body));
 
         ShowBody();
         Is(Alert.Attack);
@@ -293,7 +311,12 @@
         (diver.player = player.AddComponent<PlayerController>()).terminalVelocity = 0;
         (diver.eyesFader = Make("Eyes").AddComponent<EyesFade>()).screenFades = new ScreenFade[0];
         diver.blood = Make("Blood", Vector3.zero, player.transform).AddComponent<ParticleSystem>();
-        Host.Run(1); ShowBody();
+        // Held just beyond sight, the diver is not attacked and a bite delivers no Bleed.
+        Host.Run(1); ShowBody(6, 30);
+        Assert.NotEqual(Alert.Attack, shark.Alert);
+        shark.SendMessage("OnBite");
+        Assert.DoesNotContain("Bleed", probe.received);
+        ShowBody();
         Is(Alert.Attack);
 
         // A bite while the mouth is still farther off delivers no Bleed.
@@ -304,6 +327,26 @@
         // Once in reach, the bite delivers Bleed and starts the blood particles.
         Assert.Contains("Bleed", probe.received);
         Assert.True(diver.blood.isPlaying);
+    }
+
+    [Fact]
+    public void SightRange_BodyBeyondTheSensorIsIgnoredAndJustInsideIsAttacked()
+    {
+        BuildSea(new Vector3(15, 0, 30));
+        Host.Run(1);
+        Is(Alert.Wandering);
+
+        // Six units is past the body sensor's range of 5, so half a second of it leaves the shark
+        // wandering without the body among its aspects or a bite started.
+        ShowBody(6, 30);
+        Is(Alert.Wandering);
+        Assert.False(shark.aspects.ContainsKey(body));
+        Assert.False(shark.sharkAnimator.animator.GetBool("Bite"));
+
+        // 4.9 units is just inside the range, and a single frame there is enough for the attack.
+        ShowBody(4.9f);
+        Is(Alert.Attack);
+        Assert.True(shark.aspects.ContainsKey(body));
     }
 
     [Fact]
